The Java call rewriting repeats two decisions word for word. The length passed to Remove is worked out separately for StringBuilder replace and delete, and the optional ".Value" step after an identifier is spelled out in each of the compareTo, LocalDateTime and Date rewrites. Any correction has to be made in every copy, and a missed one would make related calls convert differently. Each decision should live in one place, so that the rewrites using it cannot drift apart. This is a tidy-up only: the converted text must stay exactly as it is today for every input.

I see two pieces of logic here that exist in several copies. The first turns a Java start and end pair into the length that .NET's StringBuilder.Remove wants. The second decides where member matching begins after an identifier, and whether ".Value" has to go in first. Neither is wrong as it stands. The trouble is that each copy has to be read in full to confirm that it matches the others, and nothing keeps them matching.

The length logic sits in the replace branch and again in the delete branch of _g267. Both test whether argsList[0] and argsList[1] are Int literals and, if so, subtract them at conversion time. Otherwise both look for a start of "0" and use the end argument alone, and failing that they write the end, a minus sign and the start. The only difference between the two is a comment about the "0" case, which one has and the other lacks.

The cause is that replace and delete share a convention in Java: both take a start and an exclusive end, while Remove takes a start and a length. The translation between the two conventions is a single rule, so it belongs in a single method. I give that method the two trimmed arguments and let it return the length as text. Each branch then keeps its own argument-count check and builds its own output.

I consider folding the whole of replace and delete into one routine and decide against it. Replace needs three arguments and delete needs two, and the text they produce is not the same. A merged routine would need switches for those differences and would be harder to follow than two branches that call one small calculation. The length is the part that is truly identical, so I stop there.

Trimming stays with the callers. Today every use in the calculation goes through Trim(), including the comparison with "0", so passing argsList[0].Trim() and argsList[1].Trim() hands over exactly the strings that are tested and joined now. Inside the method the parameters can then be used directly, which is where most of the visual noise goes. The summary says that trimmed arguments are expected, so a later caller knows the rule.

Take sb.delete(1, 4). Under the present lines both arguments are Int literals, so finalArgToRemove is 4 minus 1, which is "3", and the call becomes sb.Remove(1, 3). Under the new lines BuildRemoveLength receives "1" and "4", takes the same literal branch and returns "3", so the output is the same. For sb.delete(a, b) the literal test fails and the start is not "0", so both give "b - a" and sb.Remove(a, b - a).

There is one weakness in this rule that I leave alone on purpose. For sb.delete(i + 1, n) the text becomes n - i + 1, because the start is joined without parentheses, and that is not the intended length. Correcting it would change the converted output, and this work is meant to change none. Having the rule in one method does mean that such a correction can later be made once and reach replace and delete together.

The second repeated piece opens _g268, _g273 and _g274. Each checks that a dot stands at identifierEnd and returns if it does not. Each then looks at an Options flag, and if the flag is set and ".Value" is not already there, inserts it and moves startIndex past it. In every other case startIndex is simply identifierEnd. That is more than a dozen lines each time before the method reaches its own work.

The three are not quite identical, because _g268 reads Options._g2284._g2325 while _g273 and _g274 read Options._g2284.Copyright_LorriVik_g2321. I therefore pass the flag as a bool argument, so that each method still names the option that governs it. Having the shared method choose the flag would mean telling it which kind of type it is serving, and that knowledge belongs with the caller. The result is a bool for whether there is a dot, with the index as an out parameter.

With the flag set, x.compareTo(y) and an identifierEnd of 1 currently become x.Value.compareTo(y), and startIndex is 7, the position of the second dot. ReplaceMethodAt then works from there on compareTo. TryFindMemberDot does the same insertion and sets startIndex to 1 plus the six characters of ".Value", so it also gives 7. With the flag clear, the text is untouched and startIndex is 1 both before and after.

The case where ".Value" is already present needs care. The current code does not skip past it: it falls to the else and leaves startIndex at identifierEnd, on the dot in front of Value. It would be easy to "improve" this while moving it, but that would change which later patterns can match. I keep the index where it is and say so in the new summary. The remark about a repeat pass not inserting ".Value" twice moves along with the check.

An identifier at the very end of the text is the other boundary. The present test needs identifierEnd to be below csCode.Length before it reads the character, and the inverted form tests for greater than or equal first, so the indexer is still never reached out of range. One small difference is that the option is now read before the dot is checked, since it is an argument. Reading it is probably a plain field or property access with no side effect, so I accept that.

Signatures do not change. Callers pass the position to _g268 by ref and to _g273 by value, and both forms go on working because the shared method takes identifierEnd by value and never reports a new one. As now, _g268 does not refresh the caller's identifierEnd when it inserts ".Value". Both new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that neither name is taken in another part of it.

Tests should pin the output text and not the helpers. For the builder that means replace and delete with two literals, with a start of "0", with variable bounds, and with extra spaces around the arguments. For the other three methods it means the relevant option on and off, ".Value" already present, no dot after the identifier, and an identifier that ends the text. These expectations should hold on the present code as well, which is the simplest proof that nothing has moved.

@@ -257,23 +257,7 @@
                 // If the method signature is correct:
                 if (argsList.Count == 3)
                 {
-                    string finalArgToRemove;
-                    CorrespondenceSearch.MetadataType firstType, secondType;
-                    if (JavaToCSharpLogic.NumberHelperClass.Copyright_LorriVik_g1301(argsList[0].Trim(), out firstType) && firstType == CorrespondenceSearch.MetadataType.Int
-                        && JavaToCSharpLogic.NumberHelperClass.Copyright_LorriVik_g1301(argsList[1].Trim(), out secondType) && secondType == CorrespondenceSearch.MetadataType.Int)
-                    {
-                        // If both arguments are int literals, evaluate the subtraction now, just to cut down on code noise:
-                        finalArgToRemove = (JavaToCSharpLogic.NumberHelperClass._g1323(argsList[1].Trim()) - JavaToCSharpLogic.NumberHelperClass._g1323(argsList[0].Trim())).ToString();
-                    }
-                    else
-                    {
-                        // A start of "0" skips the subtraction, so replace(0, n, s) gives
-                        // Remove(0, n).Insert(0, s) rather than n - 0.
-                        if (argsList[0].Trim() == "0")
-                            finalArgToRemove = argsList[1].Trim();
-                        else
-                            finalArgToRemove = argsList[1].Trim() + " - " + argsList[0].Trim();
-                    }
+                    string finalArgToRemove = BuildRemoveLength(argsList[0].Trim(), argsList[1].Trim());
                     // The span replaced runs from identifierEnd through the closing parenthesis of
                     // the Java call. The receiver is kept and only the member call changes.
                     int groupingEndIndex = PatternMatchingHelperMethods.FindClosingBracket(csCode, openingParenIndex);
@@ -308,21 +292,7 @@
                 // If the method signature is correct:
                 if (argsList.Count == 2)
                 {
-                    string finalArgToRemove;
-                    CorrespondenceSearch.MetadataType firstType, secondType;
-                    if (JavaToCSharpLogic.NumberHelperClass.Copyright_LorriVik_g1301(argsList[0].Trim(), out firstType) && firstType == CorrespondenceSearch.MetadataType.Int
-                        && JavaToCSharpLogic.NumberHelperClass.Copyright_LorriVik_g1301(argsList[1].Trim(), out secondType) && secondType == CorrespondenceSearch.MetadataType.Int)
-                    {
-                        // If both arguments are int literals, evaluate the subtraction now, just to cut down on code noise:
-                        finalArgToRemove = (JavaToCSharpLogic.NumberHelperClass._g1323(argsList[1].Trim()) - JavaToCSharpLogic.NumberHelperClass._g1323(argsList[0].Trim())).ToString();
-                    }
-                    else
-                    {
-                        if (argsList[0].Trim() == "0")
-                            finalArgToRemove = argsList[1].Trim();
-                        else
-                            finalArgToRemove = argsList[1].Trim() + " - " + argsList[0].Trim();
-                    }
+                    string finalArgToRemove = BuildRemoveLength(argsList[0].Trim(), argsList[1].Trim());
                     int groupingEndIndex = PatternMatchingHelperMethods.FindClosingBracket(csCode, openingParenIndex);
                     csCode = StringExtensions.Copyright_LorriVik_g1496(csCode, identifierEnd, groupingEndIndex + 1 - identifierEnd,
                         ".Remove(" + argsList[0].Trim() + ", " + finalArgToRemove + ")");
@@ -359,6 +329,28 @@
     }
 
     /// <summary>
+    /// Gives the length argument for StringBuilder.Remove from the start and end arguments of a
+    /// Java replace or delete call. Both arguments are expected to be trimmed already. Two Int
+    /// literals are subtracted here, and any other pair gives an expression as text.
+    /// </summary>
+    private static string BuildRemoveLength(string startArg, string endArg)
+    {
+        CorrespondenceSearch.MetadataType startType, endType;
+        if (JavaToCSharpLogic.NumberHelperClass.Copyright_LorriVik_g1301(startArg, out startType) && startType == CorrespondenceSearch.MetadataType.Int
+            && JavaToCSharpLogic.NumberHelperClass.Copyright_LorriVik_g1301(endArg, out endType) && endType == CorrespondenceSearch.MetadataType.Int)
+        {
+            // If both arguments are int literals, evaluate the subtraction now, just to cut down on code noise:
+            return (JavaToCSharpLogic.NumberHelperClass._g1323(endArg) - JavaToCSharpLogic.NumberHelperClass._g1323(startArg)).ToString();
+        }
+
+        // A start of "0" skips the subtraction, so replace(0, n, s) gives
+        // Remove(0, n).Insert(0, s) rather than n - 0.
+        if (startArg == "0")
+            return endArg;
+        return endArg + " - " + startArg;
+    }
+
+    /// <summary>
     /// Rewrites compareTo after the identifier to CompareTo. When the Options flag _g2325 is set,
     /// ".Value" is first inserted after the identifier unless it is already there, and matching
     /// then starts past it, so x.compareTo(y) becomes x.Value.CompareTo(y). If no dot follows the
@@ -366,22 +358,31 @@
     /// </summary>
     public static void _g268(ref string csCode, string identifier, ref int identifierStart, ref int identifierEnd)
     {
-        int startIndex;
-        if (identifierEnd < csCode.Length && csCode[identifierEnd] == '.')
-        {
-            // Checking for an existing ".Value" means a repeat pass over the same text does not
-            // insert it a second time.
-            if (Options._g2284._g2325 && !StringHelper._g1539(csCode, identifierEnd, ".Value", false, true))
-            {
-                csCode = csCode.Insert(identifierEnd, ".Value");
-                startIndex = identifierEnd + ".Value".Length;
-            }
-            else
-                startIndex = identifierEnd;
-        }
-        else
+        if (!TryFindMemberDot(ref csCode, identifierEnd, Options._g2284._g2325, out int startIndex))
             return;
         ObjectInvocations.ReplaceMethodAt(ref csCode, startIndex, "compareTo", "CompareTo", 1);
+    }
+
+    /// <summary>
+    /// Finds the dot at which member matching starts after an identifier, and returns false when
+    /// no dot follows it. When insertValue is set, ".Value" is first inserted after the identifier
+    /// and startIndex is placed past it. If ".Value" is already there, the text is left alone and
+    /// startIndex stays at identifierEnd.
+    /// </summary>
+    private static bool TryFindMemberDot(ref string csCode, int identifierEnd, bool insertValue, out int startIndex)
+    {
+        startIndex = identifierEnd;
+        if (identifierEnd >= csCode.Length || csCode[identifierEnd] != '.')
+            return false;
+
+        // Checking for an existing ".Value" means a repeat pass over the same text does not
+        // insert it a second time.
+        if (insertValue && !StringHelper._g1539(csCode, identifierEnd, ".Value", false, true))
+        {
+            csCode = csCode.Insert(identifierEnd, ".Value");
+            startIndex = identifierEnd + ".Value".Length;
+        }
+        return true;
     }
 
     /// <summary>
@@ -581,18 +582,7 @@
     /// </summary>
     public static void _g273(ref string csCode, string identifier, int identifierStart, int identifierEnd)
     {
-        int startIndex;
-        if (identifierEnd < csCode.Length && csCode[identifierEnd] == '.')
-        {
-            if (Options._g2284.Copyright_LorriVik_g2321 && !StringHelper._g1539(csCode, identifierEnd, ".Value", false, true))
-            {
-                csCode = csCode.Insert(identifierEnd, ".Value");
-                startIndex = identifierEnd + ".Value".Length;
-            }
-            else
-                startIndex = identifierEnd;
-        }
-        else
+        if (!TryFindMemberDot(ref csCode, identifierEnd, Options._g2284.Copyright_LorriVik_g2321, out int startIndex))
             return;
         if (ObjectInvocations.ReplaceMemberAt(ref csCode, startIndex, "getYear()", "Year"))
             return;
@@ -715,18 +705,7 @@
     /// </summary>
     public static void _g274(ref string csCode, int identifierEnd)
     {
-        int startIndex;
-        if (identifierEnd < csCode.Length && csCode[identifierEnd] == '.')
-        {
-            if (Options._g2284.Copyright_LorriVik_g2321 && !StringHelper._g1539(csCode, identifierEnd, ".Value", false, true))
-            {
-                csCode = csCode.Insert(identifierEnd, ".Value");
-                startIndex = identifierEnd + ".Value".Length;
-            }
-            else
-                startIndex = identifierEnd;
-        }
-        else
+        if (!TryFindMemberDot(ref csCode, identifierEnd, Options._g2284.Copyright_LorriVik_g2321, out int startIndex))
             return;
 
         // Only the text from startIndex onward is replaced, so the receiver, and any inserted
